The code that reports coefficient upload results is repetitive and hard to follow. The success box and the failure box are each written out twice with identical text, buttons and icon. The rules that decide whether a module counts as succeeded or failed across several callbacks sit deep inside ResumeChanged, and they look up both lists for every item. Each message should be defined in one place, and the module result rules should be readable on their own. Messages, accumulated module lists and their order must stay exactly as they are today.

Two pieces of code tell the user how an upload ended. ResumeChanged handles the per-module results, and the handler that switches on the final ResultData handles the overall result. Both show the same two boxes: the "CofeLoadOK" text for success, and the Upload and Failure words followed by an exclamation mark for failure. Each box is spelled out in full at each site, so there are four calls for two messages.

The copies agree today in text, empty caption, OK button and Warning icon, but nothing keeps them in agreement. Someone who changes the failure wording in one place has no hint that a second copy exists. The user would then see a different message depending on which path reported the failure.

The larger problem is the merging of module results in ResumeChanged. Two loops fold e.SuccessModuleList and e.FailModuleList into _successModuleRes and _failModuleRes. They sit between the _resumeMulitCount increment and the decision about when to report, at a depth where much of each line is indentation. A reader who only wants to know when the dialog appears has to get through about thirty lines of list handling first.

The failure loop is also more complicated than its rule. It computes successIndex and failIndex, then tests failIndex == -1 in both branches and calls _failModuleRes.Add(item) in both. The four combinations reduce to one question: is the module already in the fail list? If it is, nothing happens. If it is not, the module is added to the fail list, and the only variation is whether it must first leave the success list. I want the code to say exactly that.

So I move the two loops into MergeModuleResults and give each message its own method, ShowCoefUploadSuccessBox and ShowCoefUploadFailureBox. In the failure loop, a module that is already in _failModuleRes is skipped with continue. Otherwise the code looks it up in _successModuleRes, removes it if found, and adds it to _failModuleRes. The success loop keeps its condition that the module must be in neither list, written with Exists because the index is never used there.

Take an example over two callbacks. The first reports A and B as successes and no failures, which gives a success list of A, B and an empty fail list. The second reports A as a success, and B and C as failures. Under the present lines, A has successIndex 0 and is not added again. B has successIndex 1 and failIndex -1, so it is moved, and C has -1 for both, so it is added. The result is A in the success list and B, C in the fail list. Under the new lines, A is found by Exists and left alone, B is not in the fail list, so it is removed from index 1 of the success list and added as a failure, and C is added without any removal. The lists are the same, in the same order.

The opposite direction matters too. If B is already in _failModuleRes and a later callback reports it as a success, the present code sees a failIndex other than -1 and does not add it. The new condition rejects it for the same reason, so B stays failed. If one callback names a module D in both lists, the success loop adds it first and the failure loop then moves it. That outcome would be the same if failures were handled before successes, but I keep the two loops in their present order. A duplicate within one failure list is also harmless, because its second occurrence meets the continue.

I considered replacing the index lookup and RemoveAt with a plain Remove(item), which would be shorter. However, Remove uses the default equality comparer, while the present code calls m.Equals(item) directly. If ModuleIDDisplayInfo has its own Equals overload without the matching override, the two could disagree. A HashSet has the same risk and would additionally depend on a consistent hash code, and the order in which modules reach Frm_ModuleIDUploadDisplay would no longer be an obvious property of the code. I therefore keep lists and the m.Equals(item) predicate everywhere.

For the messages, one method with a success flag would also remove the duplication, but a call with a bare true or false says less than a name does. The two texts are built differently anyway, one from a single language key and the other from two, so two small methods are clearer. I leave the Warning icon on the success box. It looks odd for good news, but changing it would be visible to users and has no place in a refactor.

MergeModuleResults takes the whole event argument instead of two list parameters. The present loops declare the item type in the foreach and work with whatever collection type the properties have. Passing e keeps those loops valid without restating that type in a signature. The null check on both lists stays in ResumeChanged ahead of the merge, so a callback with a null list still shows the failure box, and neither the counter nor the accumulated lists change.

The surrounding flow stays where it is. The _resumeMulitCount increment still happens before the merge, and the return after the success box remains at the call site, because it ends the callback and not just the message. In the final result handler, the error is still logged before the failure box appears. Other parts of the class call the correction mode switch and the coefficient building methods, and none of those are involved here. The new methods are private, so the control offers nothing new to the code that creates it.

Tests should pin down the merge rules, since that is where a slip would go unnoticed. The useful cases are a new success, a repeated success, a success after a failure, a failure after a success, a repeated failure, and a module present in both lists of one callback. Each should check the contents and order of both lists. For the messages, it is enough to check that a null list and a result other than Success give the same failure box, and that both success paths give the same success box.

@@ -141,42 +141,12 @@
                            // unchanged.
                            if (e.SuccessModuleList == null || e.FailModuleList == null)
                            {
-                               ShowCustomMessageBox(this.ParentForm, $"{Frm_CorrectionConfig.GetLanguageInfo("Upload")} {Frm_CorrectionConfig.GetLanguageInfo("Failure")}!", "", MessageBoxButtons.OK, MessageBoxIconType.Warning);
+                               ShowCoefUploadFailureBox();
                            }
                            else
                            {
                                _resumeMulitCount++;
-                               foreach (ModuleIDDisplayInfo item in e.SuccessModuleList)
-                               {
-                                   // A reported success is added only if the module is in neither
-                                   // list, so a module already in the fail list stays failed.
-                                   int successIndex = _successModuleRes.FindIndex(m => m.Equals(item));
-                                   int failIndex = _failModuleRes.FindIndex(m => m.Equals(item));
-                                   if (successIndex == -1 && failIndex == -1)
-                                   {
-                                       _successModuleRes.Add(item);
-                                   }
-                               }
-                               //失败的数据
-                               foreach (ModuleIDDisplayInfo item in e.FailModuleList)
-                               {
-                                   int successIndex = _successModuleRes.FindIndex(m => m.Equals(item));
-                                   // A failure always wins. A new module goes into the fail list,
-                                   // and a module in the success list is moved there: if module A
-                                   // succeeded in the first callback and fails in the second, it
-                                   // ends up only in _failModuleRes. A module already in the fail
-                                   // list is ignored.
-                                   int failIndex = _failModuleRes.FindIndex(m => m.Equals(item));
-                                   if (successIndex == -1 && failIndex == -1)
-                                   {
-                                       _failModuleRes.Add(item);
-                                   }
-                                   else if (successIndex != -1 && failIndex == -1)
-                                   {
-                                       _successModuleRes.RemoveAt(successIndex);
-                                       _failModuleRes.Add(item);
-                                   }
-                               }
+                               MergeModuleResults(e);
 
                                // Multi-layer brightness correction reports only on the second
                                // callback, when _resumeMulitCount reaches 2. Every other type
@@ -185,8 +155,7 @@
                                {
                                    if (_failModuleRes == null || _failModuleRes.Count == 0)
                                    {
-                                       ShowCustomMessageBox(this.ParentForm, Frm_CorrectionConfig.GetLanguageInfo("CofeLoadOK"), "",
-                                           MessageBoxButtons.OK, MessageBoxIconType.Warning);
+                                       ShowCoefUploadSuccessBox();
                                        return;
                                    }
                                    //记录全部失败的项与成功的项，用于最后的处理与记录
@@ -211,6 +180,48 @@
             return r;
         }
 
+        /// <summary>
+        /// Folds the module results of one callback into _successModuleRes and _failModuleRes. A
+        /// failure always wins: if module A succeeded in the first callback and fails in the
+        /// second, it ends up only in _failModuleRes.
+        /// </summary>
+        private void MergeModuleResults(ResumeChangedForModuelEventArgs e)
+        {
+            foreach (ModuleIDDisplayInfo item in e.SuccessModuleList)
+            {
+                // A module already in the fail list stays failed.
+                if (!_successModuleRes.Exists(m => m.Equals(item)) && !_failModuleRes.Exists(m => m.Equals(item)))
+                {
+                    _successModuleRes.Add(item);
+                }
+            }
+            //失败的数据
+            foreach (ModuleIDDisplayInfo item in e.FailModuleList)
+            {
+                if (_failModuleRes.Exists(m => m.Equals(item)))
+                {
+                    continue;
+                }
+                int successIndex = _successModuleRes.FindIndex(m => m.Equals(item));
+                if (successIndex != -1)
+                {
+                    _successModuleRes.RemoveAt(successIndex);
+                }
+                _failModuleRes.Add(item);
+            }
+        }
+
+        private void ShowCoefUploadSuccessBox()
+        {
+            ShowCustomMessageBox(this.ParentForm, Frm_CorrectionConfig.GetLanguageInfo("CofeLoadOK"), "",
+                MessageBoxButtons.OK, MessageBoxIconType.Warning);
+        }
+
+        private void ShowCoefUploadFailureBox()
+        {
+            ShowCustomMessageBox(this.ParentForm, $"{Frm_CorrectionConfig.GetLanguageInfo("Upload")} {Frm_CorrectionConfig.GetLanguageInfo("Failure")}!", "", MessageBoxButtons.OK, MessageBoxIconType.Warning);
+        }
+
         private void _coefUpload_CoefUploadPercentChanged(object sender, CoefUploadPercentChangedEventArgs e)
         {
             // The percent from the event is appended to the localized "uploading, please wait"
@@ -236,15 +247,14 @@
                     if ((_isSelectModuleTabPage && radioButton_FastModuleUpload.Checked)
                         || !_isSelectModuleTabPage)
                     {
-                        ShowCustomMessageBox(this.ParentForm, Frm_CorrectionConfig.GetLanguageInfo("CofeLoadOK"), "",
-                  MessageBoxButtons.OK, MessageBoxIconType.Warning);
+                        ShowCoefUploadSuccessBox();
                     }
                     break;
                 default:
                     // Any result other than Success is logged with its message before the generic
                     // failure box is shown.
                     SystemLogCtrl.Error("CoefUploadResultHandle-ErrorMsg :" + resultData.ResultMsg);
-                    ShowCustomMessageBox(this.ParentForm, $"{Frm_CorrectionConfig.GetLanguageInfo("Upload")} {Frm_CorrectionConfig.GetLanguageInfo("Failure")}!", "", MessageBoxButtons.OK, MessageBoxIconType.Warning);
+                    ShowCoefUploadFailureBox();
                     break;
             }
             // The progress form is closed on both the success and the failure path.
